When a PDF mark or visual stamp carries a bad parameter, the caller cannot tell which one. "Invalid rotation" or "Invalid resource URL" does not say which element is at fault. A color component of 300 fails with a plain library exception, and a misspelled color silently becomes transparent, so text disappears.

Each of these errors should be a WebPkiException stating where in the model the bad value sits. Unreadable colors should be refused. Blank colors, and the word "transparent", should still mean transparent. The rgb and rgba forms should ignore case and allow a space before the closing parenthesis.

The inbound converters walk a nested model. A mark has a list of elements, an element has either text sections or an image, and a section has a color. The functions that find faults sit at the bottom of that walk and receive only the bare value. rotationFromInt gets an int, parseColor gets a string, resolveResource gets the resource. None of them knows where its argument came from, so none of them can say.

That is the cause of the vague messages. "Invalid rotation" is the whole text for a rotation of 45, whether it belongs to the first element or the ninth. "Invalid resource URL" and "Resource missing content or URL" have the same gap, and "Invalid element type" names the type but not the element. A client that builds a mark from a template has to bisect its own input to find the culprit.

Colors are worse, because parseColor has two further ways of failing. When the rgb pattern matches, the digits go through int.Parse straight into Color.FromArgb, so a component above 255 surfaces as an argument exception from the drawing library, with no command error code. When no pattern matches, the function ends in Color.Transparent and nothing fails at all.

The silent case is the one I most want gone. Take a text section whose Color is "red". Under the present lines no pattern matches, parseColor returns transparent, and the section is put into the mark with text that nobody can see. The caller gets a successful result and an apparently missing line. Under the new lines the same input throws a WebPkiException reading "Invalid color: red (parameter: Elements[0].TextSections[0].Color)" if it is the first section of the first element.

A second example is "rgb(300,0,0)" as the color of the first section in the second element. Today the pattern matches, int.Parse gives 300 and Color.FromArgb throws its own exception. With the change the red component is checked first, and the message is "Invalid color component red: 300 (parameter: Elements[1].TextSections[0].Color)", under CommandInvalidParameter like the other bad values here.

The way to carry the location is a path string handed down alongside the value. ToEntity for a mark knows the element index, pdfTextFromModel knows the section index, and each level appends its own part. The alternative is to catch exceptions higher up and rethrow them with the index. I decide against that because the catching level would know the element but not which property inside it failed, and it would have to guess how to rebuild a WebPkiException with the right code. A plain parameter is duller and exact.

Getting the indexes means moving from ConvertAll to the Select overload that passes the position. For the elements I finish with ToList, so the mark still receives a list in the same order. For the text sections AddRange can take the sequence directly. It is enumerated there and then, and if a section throws halfway, the half-filled PdfMarkText is abandoned with the exception, so laziness has no visible effect.

I keep the existing wording at the start of every message and put the location at the end in parentheses. Callers should be branching on the error code, which does not change for any case that already has one, but someone may be matching the beginning of the text and that costs nothing to respect. The rotation message now also includes the number. Since rotationFromInt overwrites its argument while normalizing, I give the normalized value its own variable, so a caller who sends -45 reads -45 and not 315. Accepted rotations come out as before: -90 still gives 270 and 450 still gives 90.

For URLs I report the location only and leave the URL itself out of the message, as now. Download failures also keep their present behavior: the comment beside the download says network errors propagate as WebClient exceptions, and they tell the caller something different from a malformed parameter. Turning them into parameter errors would be misleading, so they stay as they are.

Refusing unknown colors needs some care about what people legitimately rely on. Null and empty strings mean no color and must remain transparent, and I extend that explicitly to whitespace-only strings, which reach the same result today by falling through. The word "transparent" also works today, purely by accident, because it matches nothing. Someone has probably written it in good faith, so it becomes an accepted value, in any case. A text section with a null Color is still black, because that decision is made before parseColor is called.

Once near misses stop being harmless, it would be petty to reject "RGB(1,2,3)" or "rgb(1, 2, 3 )". The hex patterns already ignore case, so I make the rgb and rgba patterns do the same and allow whitespace before the closing parenthesis as well as around the commas. These inputs change from transparent to the color they spell. Anything else that used to fall through, such as an eight-digit hex value, is now an error. That is a deliberate difference, and it can break a caller who has been sending junk without noticing.

Alpha needs its own check, since it is a fraction. The pattern admits any run of digits and dots, so "1.2.3" reaches double.Parse today and fails with a format exception, while "2" scales to 510 and fails in Color.FromArgb. Both become parameter errors. One narrow effect is worth knowing: 1.001 is accepted now, because truncation brings it back to 255, and will be refused as greater than 1. The scaling and truncation stay the same, so 0.5 still gives 127, and parsing keeps the en-US culture so the dot remains the decimal separator.

For the shared wording I add one small function that joins a message and a path, and leave the throw statements and their error codes where the faults are found. The red, green and blue checks share another function, because the same test is needed six times between rgb and rgba. I use TryParse there, so a number too long for an int ends up as the same error as 300 and does not escape as an overflow.

Tests should go through the public ToEntity methods. I would pin the exact path for a bad rotation in a second element, a bad color in a later section, and a resource with neither content nor URL, both in a mark and in a stamp image, where the path is "Image.Resource". A theory over colors should cover the valid forms with their resulting ARGB values, the blank and "transparent" inputs, uppercase RGB, and the boundaries 255 against 256 and alpha 1 against 1.1. Each failing case should assert the WebPkiException type, so that the drawing library's exception cannot creep back.

@@ -356,7 +356,7 @@
             }
 
             string mimeType;
-            byte[] content = resolveResource(model.Resource, out mimeType);
+            byte[] content = resolveResource(model.Resource, "Image.Resource", out mimeType);
 
             return new PadesVisualImage {
                 Content = content,
@@ -368,9 +368,10 @@
 
         /// <summary>
         /// Inline Content takes precedence over Url, and the MIME type is copied out whichever
-        /// branch is taken.
-        /// </summary>
-        private static byte[] resolveResource(ResourceContentOrReference resource, out string mimeType) {
+        /// branch is taken. The path says where the resource sits in the caller's model and is
+        /// used only in error messages.
+        /// </summary>
+        private static byte[] resolveResource(ResourceContentOrReference resource, string path, out string mimeType) {
             mimeType = resource.MimeType;
 
             // The content is directly specified
@@ -383,7 +384,7 @@
                 // Only absolute http or https URLs pass, which rules out relative paths and other
                 // schemes such as file before any request is made.
                 if (!Uri.TryCreate(resource.Url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
-                    throw new WebPkiException("Invalid resource URL", ErrorCodes.CommandInvalidParameter);
+                    throw new WebPkiException(withPath("Invalid resource URL", path + ".Url"), ErrorCodes.CommandInvalidParameter);
                 }
                 // The download is synchronous, and network errors propagate as WebClient
                 // exceptions, not as WebPkiException.
@@ -391,7 +392,7 @@
                 return webClient.DownloadData(uri);
             }
             // Reached when Content is null and Url is null or empty.
-            throw new WebPkiException("Resource missing content or URL", ErrorCodes.CommandParameterNotSet);
+            throw new WebPkiException(withPath("Resource missing content or URL", path), ErrorCodes.CommandParameterNotSet);
         }
 
         /// <summary>
@@ -401,8 +402,8 @@
         /// </summary>
         public static PdfMark ToEntity(this PdfMarkModel model, PKCertificate signerCertificate) {
             var mark = new PdfMark {
-                BackgroundColor = parseColor(model.BackgroundColor),
-                BorderColor = parseColor(model.BorderColor),
+                BackgroundColor = parseColor(model.BackgroundColor, "BackgroundColor"),
+                BorderColor = parseColor(model.BorderColor, "BorderColor"),
                 BorderWidth = model.BorderWidth,
                 Container = model.Container,
                 MeasurementUnits = model.MeasurementUnits,
@@ -410,22 +411,27 @@
             };
             if (model.Elements != null) {
                 // Elements are resolved in order, and each can come back null when its text
-                // sections or image are missing.
-                mark.Elements = model.Elements.ConvertAll(e => elementFromModel(e, signerCertificate));
+                // sections or image are missing. The zero-based index goes into the path, so an
+                // error tells the caller which element to look at.
+                mark.Elements = model.Elements
+                    .Select((e, i) => elementFromModel(e, "Elements[" + i + "]", signerCertificate))
+                    .ToList();
             }
             return mark;
         }
 
         /// <summary>
         /// Dispatches on ElementType; any other value throws with the type named in the message.
-        /// </summary>
-        private static PdfMarkElement elementFromModel(PdfMarkElementModel model, PKCertificate signerCertificate) {
+        /// The path is the element's place in the mark, such as Elements[2], and the functions
+        /// called from here append the property they are reading to it.
+        /// </summary>
+        private static PdfMarkElement elementFromModel(PdfMarkElementModel model, string path, PKCertificate signerCertificate) {
             if (model.ElementType == PdfMarkElementType.Text) {
-                return pdfTextFromModel(model, signerCertificate);
+                return pdfTextFromModel(model, path, signerCertificate);
             } else if (model.ElementType == PdfMarkElementType.Image) {
-                return pdfImageFromModel(model);
+                return pdfImageFromModel(model, path);
             } else {
-                throw new WebPkiException("Invalid element type: " + model.ElementType.ToString(), ErrorCodes.CommandInvalidParameter);
+                throw new WebPkiException(withPath("Invalid element type: " + model.ElementType.ToString(), path + ".ElementType"), ErrorCodes.CommandInvalidParameter);
             }
         }
 
@@ -433,20 +439,21 @@
         /// A null section list yields a null element. Sections are appended to the Texts list the
         /// new PdfMarkText already holds, and nothing is appended when that list is null.
         /// </summary>
-        private static PdfMarkText pdfTextFromModel(PdfMarkElementModel model, PKCertificate signerCertificate) {
+        private static PdfMarkText pdfTextFromModel(PdfMarkElementModel model, string path, PKCertificate signerCertificate) {
             if (model.TextSections == null) {
                 return null;
             }
             var markText = new PdfMarkText {
                 RelativeContainer = model.RelativeContainer,
-                Rotation = rotationFromInt(model.Rotation)
+                Rotation = rotationFromInt(model.Rotation, path + ".Rotation")
             };
             if (markText.Texts != null) {
                 // A section whose Color is null is black, but an empty string goes through
-                // parseColor and becomes transparent. Section text gets the same signer tags as
-                // the visual stamp.
-                markText.Texts.AddRange(model.TextSections.ConvertAll(t => new Melsano.Pki.Pdf.PdfTextSection {
-                    Color = t.Color == null ? Color.Black : parseColor(t.Color),
+                // parseColor and becomes transparent. Text that is not a color throws, since
+                // drawing it transparent would make the section vanish unnoticed. Section text
+                // gets the same signer tags as the visual stamp.
+                markText.Texts.AddRange(model.TextSections.Select((t, i) => new Melsano.Pki.Pdf.PdfTextSection {
+                    Color = t.Color == null ? Color.Black : parseColor(t.Color, path + ".TextSections[" + i + "].Color"),
                     FontSize = t.FontSize,
                     Style = t.Style,
                     Text = replaceTextTags(t.Text, signerCertificate)
@@ -459,17 +466,17 @@
         /// Opacity defaults to 100 when unset, and the image bytes are resolved the same way as for
         /// the visual stamp.
         /// </summary>
-        private static PdfMarkImage pdfImageFromModel(PdfMarkElementModel model) {
+        private static PdfMarkImage pdfImageFromModel(PdfMarkElementModel model, string path) {
             if (model.Image == null) {
                 return null;
             }
 
             string mimeType;
-            byte[] content = resolveResource(model.Image.Resource, out mimeType);
+            byte[] content = resolveResource(model.Image.Resource, path + ".Image.Resource", out mimeType);
 
             return new PdfMarkImage {
                 RelativeContainer = model.RelativeContainer,
-                Rotation = rotationFromInt(model.Rotation),
+                Rotation = rotationFromInt(model.Rotation, path + ".Rotation"),
                 ImageContent = content,
                 Opacity = model.Image.Opacity ?? 100
             };
@@ -478,26 +485,28 @@
         /// <summary>
         /// Normalizes any integer into 0..359 and accepts only right angles. The C# remainder keeps
         /// the sign, so -90 % 360 is -90 and adding 360 gives 270; 450 gives 90; 45 throws. The
-        /// degree value is cast directly to PdfMarkRotation.
-        /// </summary>
-        private static PdfMarkRotation rotationFromInt(int rotation) {
-            rotation = rotation % 360;
-            if (rotation < 0) {
-                rotation = rotation + 360;
-            }
-            if (rotation % 90 != 0) {
-                throw new WebPkiException("Invalid rotation", ErrorCodes.CommandInvalidParameter);
-            }
-            return (PdfMarkRotation)rotation;
-        }
-
-        /// <summary>
-        /// Accepts #RRGGBB, #RGB, rgb(r,g,b) and rgba(r,g,b,a). Anything else, including null or
-        /// empty, yields transparent rather than an error. The hex forms ignore case but the rgb
-        /// forms do not, so RGB(1,2,3) is transparent.
-        /// </summary>
-        private static Color parseColor(string s) {
-            if (string.IsNullOrEmpty(s)) {
+        /// degree value is cast directly to PdfMarkRotation. The error message shows the rotation
+        /// as the caller gave it, not the normalized one.
+        /// </summary>
+        private static PdfMarkRotation rotationFromInt(int rotation, string path) {
+            int normalized = rotation % 360;
+            if (normalized < 0) {
+                normalized = normalized + 360;
+            }
+            if (normalized % 90 != 0) {
+                throw new WebPkiException(withPath("Invalid rotation: " + rotation, path), ErrorCodes.CommandInvalidParameter);
+            }
+            return (PdfMarkRotation)normalized;
+        }
+
+        /// <summary>
+        /// Accepts #RRGGBB, #RGB, rgb(r,g,b), rgba(r,g,b,a) and the word transparent, all ignoring
+        /// case. Null, empty or blank text means no color and yields transparent. Anything else
+        /// throws, with the path of the parameter in the message, so a misspelled color is not
+        /// mistaken for a transparent one.
+        /// </summary>
+        private static Color parseColor(string s, string path) {
+            if (string.IsNullOrWhiteSpace(s) || s.Equals("transparent", StringComparison.OrdinalIgnoreCase)) {
                 return Color.Transparent;
             }
             Match m;
@@ -511,20 +520,62 @@
                 // Multiplying by 17 repeats the digit, so #F80 gives 255, 136, 0.
                 return Color.FromArgb(255, Convert.ToInt32(m.Groups[1].Value, 16) * 17, Convert.ToInt32(m.Groups[2].Value, 16) * 17, Convert.ToInt32(m.Groups[3].Value, 16) * 17);
             }
-            // Whitespace is allowed after the opening parenthesis and around commas but not before
-            // the closing one. Components above 255 make Color.FromArgb throw.
-            m = Regex.Match(s, @"^rgb\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\)$");
+            // Whitespace is allowed inside the parentheses and around commas. The patterns accept
+            // any number of digits; the ranges are checked when each component is converted.
+            m = Regex.Match(s, @"^rgb\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\)$", RegexOptions.IgnoreCase);
             if (m.Success) {
-                return Color.FromArgb(255, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
-            }
-            m = Regex.Match(s, @"^rgba\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*,\s*([\d.]+)\)$");
+                return Color.FromArgb(
+                    255,
+                    colorComponentFromText(m.Groups[1].Value, "red", path),
+                    colorComponentFromText(m.Groups[2].Value, "green", path),
+                    colorComponentFromText(m.Groups[3].Value, "blue", path)
+                );
+            }
+            m = Regex.Match(s, @"^rgba\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*,\s*([\d.]+)\s*\)$", RegexOptions.IgnoreCase);
             if (m.Success) {
-                // Alpha is a 0..1 fraction scaled to 0..255 and truncated, so 0.5 gives 127.
-                // Parsing with en-US keeps the dot as the decimal separator whatever the current
-                // culture. A fraction above 1 goes past 255 and Color.FromArgb throws.
-                return Color.FromArgb((int)(double.Parse(m.Groups[4].Value, new CultureInfo("en-US")) * 255), int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
-            }
-            return Color.Transparent;
+                return Color.FromArgb(
+                    alphaFromText(m.Groups[4].Value, path),
+                    colorComponentFromText(m.Groups[1].Value, "red", path),
+                    colorComponentFromText(m.Groups[2].Value, "green", path),
+                    colorComponentFromText(m.Groups[3].Value, "blue", path)
+                );
+            }
+            throw new WebPkiException(withPath("Invalid color: " + s, path), ErrorCodes.CommandInvalidParameter);
+        }
+
+        /// <summary>
+        /// Converts one of the red, green and blue numbers. Values above 255, including those too
+        /// long for an int, throw with the component named in the message.
+        /// </summary>
+        private static int colorComponentFromText(string s, string componentName, string path) {
+            int value;
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > 255) {
+                throw new WebPkiException(withPath("Invalid color component " + componentName + ": " + s, path), ErrorCodes.CommandInvalidParameter);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Alpha is a 0..1 fraction scaled to 0..255 and truncated, so 0.5 gives 127. Fractions
+        /// above 1 and text with more than one dot throw.
+        /// </summary>
+        private static int alphaFromText(string s, string path) {
+            double value;
+            // Parsing with en-US keeps the dot as the decimal separator whatever the current
+            // culture.
+            if (!double.TryParse(s, NumberStyles.AllowDecimalPoint, new CultureInfo("en-US"), out value) || value > 1) {
+                throw new WebPkiException(withPath("Invalid color component alpha: " + s, path), ErrorCodes.CommandInvalidParameter);
+            }
+            return (int)(value * 255);
+        }
+
+        /// <summary>
+        /// Appends the place of a parameter in the caller's model to an error message. For example,
+        /// "Invalid rotation: 45" at Elements[1].Rotation becomes
+        /// "Invalid rotation: 45 (parameter: Elements[1].Rotation)".
+        /// </summary>
+        private static string withPath(string message, string path) {
+            return message + " (parameter: " + path + ")";
         }
 
         /// <summary>
